Calling initModel on a model that already holds an entry only half-clears it. Id, Enable and GroupKey go back to their initial values, but the group name, postal number parts, names, address lines and telephone keep whatever the previous entry had. Because an empty Id is what marks an entry as new, a reused model can save the old person's details as a fresh record. initModel should leave every field in the same state a new instance starts in, with no stale values, and the comments should say so.

initModel is the model's only reset point. Today it sets Id to "", Enable to true and GroupKey to "", and does nothing else. The comment inside it describes only those three fields. The summaries further down say openly that GroupName, the names, the address lines and Tel are not touched by initModel.

On a freshly constructed instance that is harmless. Every one of those backing fields starts as null, so skipping them leaves them null. The problem shows up only when the same instance is initialised a second time, after it has been filled from a record.

Elsewhere in the program, GetMyPersonalInfoSubject fills a model's Enable, GroupName, PNoPost1, Address2 and the Name fields from a stored record. The update observer checks string.IsNullOrEmpty on Id to tell a new entry from an existing one, and then writes every field into the table. So if a filled model is passed through initModel again, probably to start a new entry from the same bound object, Id becomes "" and the save path treats it as an insert. Name1 through Name4, the seven postal parts, the three address lines and Tel still carry the old entry's values. The result is a duplicate of the previous person under a new Id, while the form looks as if it was reset.

For example, take a model loaded with Id "5", GroupName "g", PNoPre1 "1" and Name1 "x". Today, after initModel, it holds Id "", GroupKey "", Enable true, GroupName "g", PNoPre1 "1" and Name1 "x". With the fix, the same call gives Id "", GroupKey "", Enable true, and GroupName, PNoPre1 and Name1 all null. On a new instance, both the old and the new code leave those fields null, so the first-use case is unchanged.

The reset value needs a decision. The obvious choice would be "", matching Id and GroupKey. But the file already promises readers null for the name, address and telephone fields, and the first-use path has always produced null for them. Using "" would make a reset instance differ from a new one. The writer would also get "" instead of null for every field. The XML builder would still produce an element with an empty value, but its serialised form would no longer match what a new entry writes today. Resetting to null keeps one well-defined empty state, and nothing that callers see on first use changes. So Id and GroupKey keep their "" and everything else goes back to null.

I assign through the public properties rather than the backing fields, as the existing three lines do. That way, anything bound to a reused model gets OnPropertyChanged for each cleared field and the view empties itself. Writing the backing fields directly would clear the data while the screen kept showing the old text. The catch is that on a fresh instance these setters now also raise notifications, going from null to null. Since initModel runs before anything is bound, there are probably no listeners yet, and a redundant notification is harmless to a binding anyway.

The list has to be complete. That means GroupName, PNoPre1 to PNoPre3, PNoPost1 to PNoPost4, Name1 to Name4, Address1 to Address3, and Tel: sixteen properties. I group them in the same order as the declarations so a missing one is easy to spot. Id, Enable and GroupKey keep their current values and order, so anything relying on Id being "" after initModel still works.

Several comments become false and need mending. The 【概要】 block of initModel should say that it also clears the other fields. The 【補足】 note should say that calling it on a populated model leaves nothing from the previous entry. The GroupName summary currently says initModel does not reset it. The name, address and telephone summary says they are "left null" by initModel, which should now read "reset to null". The postal number summary should mention the same behaviour so all three groups are described alike. The inline comment about Id, GroupKey and Enable stays accurate as written.

I considered moving the clearing into the callers that reuse a model. That would duplicate the field list in every such place and repeat the drift that caused this. The model owns its fields, and initModel already claims to set initial values, so this is where the list belongs.

A test should fill every one of the sixteen properties on one instance with non-null text, call initModel, and assert that each is null while Id and GroupKey are "" and Enable is true. A second check should confirm that a new instance gives the same values after initModel as before the fix. A third should subscribe to PropertyChanged on a filled model and confirm that initModel raises a notification for each cleared property name.

@@ -13,9 +13,10 @@
          * 【外部I/F】
          * なし
          * 【概要】
-         *  Id、Enable、GroupKeyを初期値に設定する。
+         *  Id、Enable、GroupKeyを初期値に設定し、
+         *  グループ名・郵便番号・氏名・住所・電話番号をクリアする。
          * 【補足】
-         * なし
+         *  既に値が入っているモデルに対して呼んでも、前のエントリの値は残らない。
          */
         public void initModel()
         {
@@ -24,6 +25,30 @@
             Id = "";
             Enable = true;
             GroupKey = "";
+
+            // Everything else goes back to null, the same state a new instance starts in, so a
+            // model that held another entry does not carry its group, postal number, names,
+            // address or telephone into the next one. The setters are used so bindings update.
+            GroupName = null;
+
+            PNoPre1 = null;
+            PNoPre2 = null;
+            PNoPre3 = null;
+            PNoPost1 = null;
+            PNoPost2 = null;
+            PNoPost3 = null;
+            PNoPost4 = null;
+
+            Name1 = null;
+            Name2 = null;
+            Name3 = null;
+            Name4 = null;
+
+            Address1 = null;
+            Address2 = null;
+            Address3 = null;
+
+            Tel = null;
         }
 
 
@@ -54,14 +79,16 @@
         public string GroupKey { get { return GroupKey_; } set { GroupKey_ = value; OnPropertyChanged("GroupKey"); } }
 
         /// <summary>
-        /// GroupName is not reset by initModel, so it stays null until set.
+        /// GroupName is null on a new instance and initModel resets it to null, so it stays null
+        /// until set.
         /// </summary>
         private string GroupName_;
         public string GroupName { get { return GroupName_; } set { GroupName_ = value; OnPropertyChanged("GroupName"); } }
         
         /// <summary>
         /// The postal number is split into three leading parts and four trailing parts. Each part
-        /// is a separate bound property with its own change notification.
+        /// is a separate bound property with its own change notification. Like the other entry
+        /// fields, every part starts null and initModel resets it to null.
         /// </summary>
         private string PNoPre1_;
         public string PNoPre1 { get { return PNoPre1_; } set { PNoPre1_ = value; OnPropertyChanged("PNoPre1"); } }
@@ -85,7 +112,7 @@
         public string PNoPost4 { get { return PNoPost4_; } set { PNoPost4_ = value; OnPropertyChanged("PNoPost4"); } }
 
         /// <summary>
-        /// Name, address and telephone fields are also left null by initModel. Readers should
+        /// Name, address and telephone fields are also reset to null by initModel. Readers should
         /// expect null, not an empty string.
         /// </summary>
         private string Name1_;
